Baked lighting outlives what it belongs to. Switching LightSetting to a setting without lightmapping rebuilds the lights but leaves the previous setting's lightmaps on every hex and prop, so two settings show at once. Likewise, a quest destroyed before its default setting is applied still gets lit a frame later, and assigning LightSetting after a quest has ended loads that quest's lighting again.

Hexes and props should go back to unlightmapped when the new setting has no lightmapping. Once a quest ends, nothing should light it, and LightSetting should ignore assignments until the next quest.

The LightSetting setter does two jobs: it applies the baked lightmaps of the chosen setting and then rebuilds its realtime lights. The lightmap half sits entirely under a check that GetLightmapping returned something. When it returns null, that half is skipped, and the comment above the check admits that the previous textures and renderer assignments stay in place. RemoveLights still runs afterwards, so the lights change while the baked light does not.

Take a quest where "Default" is baked with two textures and hex 7 is assigned slot 1, and suppose a second setting "Night" has lights but no lightmapping. Under the present lines, assigning "Night" stores the name, gets null, skips the block and rebuilds the lights. Hex 7 keeps slot 1, and LightmapSettings.lightmaps still holds the two "Default" entries. The player sees Default's baked light with Night's lights on top.

The second half of the problem is the end of a quest. After CreateQuestEvent the component waits one frame before Init assigns "Default". OnDestroyQuest unloads textures and removes lights, but it neither stops that wait nor lets go of lightData. If the quest is created and destroyed within that frame, the cleanup finds nothing to clean, then Init wakes up, passes the lightData check and lights a quest that no longer exists. No later event for that quest takes it down again.

The same retained lightData means that a plain assignment to LightSetting after the quest is over also loads its lighting again. Both paths lead to one cause: the component does not treat "no lightmapping" or "no quest" as states it has to move into, only as reasons to do less work.

For the setting switch, I want the path that assigns slots to also be the path that takes them away. The two loops over the hex and prop entities already hand each lookup result to UpdateHexInfo and UpdatePropInfos, and a null result there means index 255 and the plain Hex or Prop layer. So I move the loops into UpdateRenderers and let it pass null for every entity when the current lightmapping is null. A separate reset routine with its own loops would repeat the index and layer rules and could drift from them.

The tempting smaller fix is to call UnloadTextures before the check and stop there. That drops the textures but leaves every renderer with a stale slot number and its static layer. Until another setting installs a new array, such a number would point at no texture at all. The renderers have to be reset together with the textures.

I do not want the undo to run unconditionally either. A map that never had baked lighting also gets null for "Default", and today its renderers and the global lightmap settings are left alone in that case. Resetting layers and global state there would be a new effect nobody needs, and it would make the hex and prop renderers necessary for a setting that does not use them now. So the new branch runs only when lightmapFarTextures is not null, which means an earlier setting loaded something.

In that branch I reset the renderers first and unload afterwards, so no renderer is still assigned to a texture when it goes. UnloadTextures also clears the arrays, so switching from one unbaked setting to another finds nothing left to undo. With the example above, "Night" now gives hex 7 a null info, which puts it at 255 on the Hex layer, and the "Default" textures are released before Night's lights are built. Going back to "Default" takes the ordinary branch and assigns slot 1 again.

For the end of the quest, OnDestroyQuest calls StopAllCoroutines and sets lightData, lightmapping and lighting to null before the existing cleanup. Clearing lightData alone would turn a lone pending Init into a harmless assignment. It would not help if another quest started in the same frame, though: the old Init would then apply "Default" to the new quest, and the new quest's own Init would do it a second time. Stopping the wait avoids that, and Init is probably the only coroutine this component ever runs.

Clearing lightData needs no new flag, because the setter already ignores assignments without it, including storing the name. Two create-and-destroy sequences show the difference. Destroy in the same frame: today "Default" is applied one frame later, afterwards nothing is. Destroy after a few seconds, then assign "Night": today the setter goes through and builds lights, afterwards the assignment is dropped. The getter keeps returning the last name that was applied, and I leave that as it is since a reader may rely on it.

TelneRenGame requires this component on its GameObject, so whatever drives the lighting there goes through the same property and events; their names and types do not change. What is worth checking is whether any code assigns LightSetting while handling the destroy event itself, since the result would then depend on listener order. I think that is unlikely, and ignoring the assignment is the right outcome for a finished quest anyway.

A test should pin down four things. Going from a baked to an unbaked setting leaves every hex and prop renderer at 255, on the plain layers, with no lightmaps installed. Going back restores the original slots. An unbaked first setting leaves renderers untouched and still creates its lights. Creating and destroying a quest within one frame, then waiting another, leaves no lights and no textures, and a later assignment to LightSetting changes neither. The comments that describe the old behaviour need rewording too, since they present the leftover lightmaps as intended.

@@ -2,9 +2,11 @@
  * Applies a map's baked lighting to a running quest. After CreateQuestEvent it waits one frame and
  * selects the "Default" light setting. That loads the setting's lightmap textures, points each hex
  * and prop renderer at its lightmap slot, installs the global LightmapSettings.lightmaps, and
- * creates or reuses a Light for each light in the setting. It reads entities through the
- * GameHexRenderer and GamePropRenderer on the same GameObject, and DestroyQuestEvent unloads the
- * textures and destroys the lights.
+ * creates or reuses a Light for each light in the setting. A setting without lightmapping takes the
+ * previous setting's lightmaps off the hexes and props instead. It reads entities through the
+ * GameHexRenderer and GamePropRenderer on the same GameObject, and DestroyQuestEvent cancels a
+ * pending selection, unloads the textures, destroys the lights and leaves LightSetting without
+ * effect until the next CreateQuestEvent.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,15 @@
         get { return settingName; }
         set
         {
-            // Before a quest supplies lightData, assigning a setting does nothing at all, not even
-            // storing the name.
+            // Before a quest supplies lightData, and again once that quest is destroyed, assigning
+            // a setting does nothing at all, not even storing the name.
             if (lightData != null)
             {
                 settingName = value;
 
                 lightmapping = lightData.GetLightmapping(settingName);
                 // With no lightmapping for the setting, the previous textures and renderer
-                // assignments stay in place, but the lights below are still rebuilt.
+                // assignments are taken off again; the lights below are rebuilt either way.
                 if (lightmapping != null)
                 {
                     UnloadTextures();
@@ -64,21 +66,7 @@
                         lightmapNearTextures[i] = TelneRenSceneCache.Instance.Get(PathToLightmapData(mapName, settingName, "Near", i)) as Texture2D;
                     }
 
-                    // Needs GameHexRenderer on this same GameObject; if it is missing, the foreach
-                    // over a null reference throws.
-                    var hexRnd = gameObject.GetComponent<GameHexRenderer>();
-                    foreach (var ent in hexRnd)
-                    {
-                        var hexInfo = lightmapping.GetHexInfo(ent.Hex.id);
-                        UpdateHexInfo(ent, hexInfo);
-                    }
-
-                    var propRnd = gameObject.GetComponent<GamePropRenderer>();
-                    foreach (var ent in propRnd)
-                    {
-                        var propInfos = lightmapping.GetPropInfos(ent.Prop.id);
-                        UpdatePropInfos(ent, propInfos);
-                    }
+                    UpdateRenderers();
 
                     // One LightmapData per texture index, so the lightmapIndex values written to
                     // renderers above select entries of this array.
@@ -91,6 +79,13 @@
                         lightmapDatas[i] = lightmapData;
                     }
                     LightmapSettings.lightmaps = lightmapDatas;
+                }
+                else if (lightmapFarTextures != null)
+                {
+                    // An earlier setting was lightmapped. Reset its renderers before unloading;
+                    // UnloadTextures also clears the arrays and LightmapSettings.lightmaps.
+                    UpdateRenderers();
+                    UnloadTextures();
                 }
 
                 // Lights are destroyed and recreated on every setting change.
@@ -179,6 +174,14 @@
 
     void OnDestroyQuest(DestroyQuestEvent evt)
     {
+        // Init may still be waiting out its frame and would otherwise light a quest that is gone.
+        StopAllCoroutines();
+
+        // Without lightData, LightSetting ignores assignments until the next quest.
+        lightData = null;
+        lightmapping = null;
+        lighting = null;
+
         UnloadTextures();
         RemoveLights();
     }
@@ -228,6 +231,37 @@
     public static string PathToLightProbeData(string mapName, string setting)
     {
         return String.Format("Maps/{0}/Lightmaps/{1}/LightProbes", mapName, setting);
+    }
+
+    /// <summary>
+    /// Points every hex and prop renderer at its slot in the current lightmapping. Without a
+    /// lightmapping each entity gets null, which means index 255 and the plain Hex or Prop layer.
+    /// </summary>
+    void UpdateRenderers()
+    {
+        // Needs GameHexRenderer on this same GameObject; if it is missing, the foreach over a null
+        // reference throws.
+        var hexRnd = gameObject.GetComponent<GameHexRenderer>();
+        foreach (var ent in hexRnd)
+        {
+            LightmapInfo hexInfo = null;
+            if (lightmapping != null)
+            {
+                hexInfo = lightmapping.GetHexInfo(ent.Hex.id);
+            }
+            UpdateHexInfo(ent, hexInfo);
+        }
+
+        var propRnd = gameObject.GetComponent<GamePropRenderer>();
+        foreach (var ent in propRnd)
+        {
+            List<LightmapInfo> propInfos = null;
+            if (lightmapping != null)
+            {
+                propInfos = lightmapping.GetPropInfos(ent.Prop.id);
+            }
+            UpdatePropInfos(ent, propInfos);
+        }
     }
 
     void UpdateHexInfo(HexEntity ent, LightmapInfo info)
